The battle grade panel always lists its packs from the highest value down, and nothing lets a screen or a prefab ask for the opposite. A player near the bottom of the ladder has to scroll to the end to find their own pack. Please make the row order selectable, highest first or lowest first, from the inspector and from code. A change made after the panel has been set up should show at once in the rows already on screen, without rebuilding the list. Panels that ask for nothing must keep today's highest-first order.

The order of the list is settled by one line in InitOnce, where m_RankGradePack is sorted with r.CompareTo(l). That comparison is always descending, and no field or parameter feeds into it. The scroller then receives only a count, a row height, the template cell and the SetCellView callback, so the position of a pack in m_RankGradePack is the only thing that decides which row it lands on. If I want another order, the list is the right place to change it.

With packs collected as 1, 3, 2, the present sort yields 3, 2, 1, so data index 0 is pack 3 and data index 2 is pack 1. With the new option on, the same packs sort to 1, 2, 3 and index 0 is pack 1. With the option off, the comparison is the same r.CompareTo(l) as now and the result is again 3, 2, 1. The option defaults to false, so a panel that never touches it keeps its order.

I expose the choice as a LowestFirst property backed by a serialized m_LowestFirst field. The field covers a prefab that should simply open in the other order, and the property covers a screen that wants a toggle. An extra argument on InitOnce would be the other obvious route, but it could only express the order at first setup. The is_inited guard belongs to one-time work, and a later call with a different argument would probably be ignored, which is a confusing thing to offer.

The harder part is a change after setup. Re-sorting the list alone does nothing for rows that are already filled, since each one keeps its old contents until SetCellView is called for it again. Calling m_scroler.Set a second time is tempting, but I only know it as a one-time setup call here. Whether it clears old rows, duplicates them or resets the scroll position would have to be checked, and the number of rows does not change anyway. So I remember each row object with the data index it last received, and refill those objects from the re-sorted list.

The refill must not disturb visibility. SetCellView calls SetActive(true) on every valid row, and a scroller that reuses its rows probably hides the spare ones, so going back through SetCellView could bring a hidden row to life. I therefore move the data part into FillCell, which never touches the active state, and let both SetCellView and RefreshRows use it. Hidden rows get refilled too, which costs little and means a reused row cannot come back with contents from the former order.

A few edges need care. Setting the property to the value it already has returns early, so nothing is sorted or filled. Setting it before InitOnce only stores the flag, because is_inited is still false, and the sort in InitOnce picks it up later. A row that receives an index past the end of the list is deactivated as before, and I also drop it from the record so that no stale index remains. A row object that has been destroyed compares equal to null and is skipped during the refresh.

Only the order of the rows changes. The grades gathered for one pack are still taken from the same table list, and I leave their order within a row alone, because the need is about finding a pack. The comment above m_scroler.Set says the rows follow the descending sort, which stops being true once the option exists, so it has to describe both results.

A test should pin down the default first: packs 1, 3, 2 give pack 3 at index 0. It should then set the option before setup and expect pack 1 there. The most valuable case is the late switch. With packs 1 to 5 and rows holding indexes 0 and 1, they show 5 and 4, and after the switch they should show 1 and 2 with each row's active state untouched. Switching back should restore 5 and 4.

@@ -14,6 +14,31 @@
     private List<int> m_RankGradePack = new List<int>();
     private SoulzScrollerController m_scroler;
     private bool is_inited;
+
+    [SerializeField]
+    private bool m_LowestFirst = false;
+
+    // Row objects filled so far, with the data index each one last received.
+    private Dictionary<GameObject, int> m_FilledRows = new Dictionary<GameObject, int>();
+
+    //====================================
+    // false : highest pack on top, true : lowest pack on top. Can be changed before or after InitOnce.
+    public bool LowestFirst
+    {
+        get { return m_LowestFirst; }
+        set
+        {
+            if (m_LowestFirst == value)
+                return;
+
+            m_LowestFirst = value;
+            if (is_inited == false)
+                return;
+
+            SortPacks();
+            RefreshRows();
+        }
+    }
 
     //====================================
     public void InitOnce()
@@ -34,15 +59,15 @@
         }
 
         /// 정렬
-        m_RankGradePack.Sort((l, r) => r.CompareTo(l));
+        SortPacks();
 
         /// 스크롤 뷰 초기화
         m_scroler = this.transform.Find("GradeList").gameObject.AddComponent<SoulzScrollerController>();
 
         UICell_GradeInfo Cell = SoulzFactory.Instance.CreateUICell_GradeInfo(this.transform);
         {
-            // Rows follow the descending sort, so packs 1, 3, 2 become rows 3, 2, 1. The row
-            // height is read from the template cell's LayoutElement.
+            // Rows follow the sort, so packs 1, 3, 2 become rows 3, 2, 1, or rows 1, 2, 3 when
+            // m_LowestFirst is set. The row height is read from the template cell's LayoutElement.
             m_scroler.Set(m_RankGradePack.Count, Cell.GetComponent<LayoutElement>().minHeight, Cell.gameObject, SetCellView);
             SoulzUnityExtention.FindChild<UISoulzButton>(this.transform, "Close_button/btn_Area").onClick.AddListener(() => this.gameObject.SetActive(false));
             is_inited = true;
@@ -57,11 +82,41 @@
 
         if (m_RankGradePack.Count <= _dataIndex)
         {
+            m_FilledRows.Remove(_Go);
             _Go.SetActive(false);
             return;
         }
         _Go.SetActive(true);
 
+        m_FilledRows[_Go] = _dataIndex;
+        FillCell(_Go, _dataIndex);
+    }
+
+    //====================================
+    void SortPacks()
+    {
+        if (m_LowestFirst)
+            m_RankGradePack.Sort((l, r) => l.CompareTo(r));
+        else
+            m_RankGradePack.Sort((l, r) => r.CompareTo(l));
+    }
+
+    //====================================
+    // Refills known rows in place. Their active state is left to the scroller.
+    void RefreshRows()
+    {
+        foreach (var Row in m_FilledRows)
+        {
+            if (null == Row.Key)
+                continue;
+
+            FillCell(Row.Key, Row.Value);
+        }
+    }
+
+    //====================================
+    void FillCell(GameObject _Go, int _dataIndex)
+    {
         // Data
         UICell_GradeInfo Cell = _Go.GetComponent<UICell_GradeInfo>();
 
